Selecting diseases quickly in the list can leave the detail form showing the wrong record. Every selection starts its own load, and whichever response arrives last replaces the form's entity, even if the user has already picked another row, started a new disease, saved or deleted. A late load can also overwrite a blank new entity or bring back a record that was just deleted. Only the most recent action should decide what the form shows, and a superseded load should stop quietly. Loading should also respect the cancellation token the page passes in, which it currently ignores.

Right now GetData takes the first row, reads its Id and awaits `new DiseaseManager().Get(selectedEntity!.Id, default)`. When that returns, it assigns CurrentEntity, refreshes MainTelerikForm and calls StateHasChanged. Nothing ties the response to the selection that started it. The list probably calls GetData once per selection, so two selections in a row start two independent loads, and CurrentEntity is set by whichever finishes last.

CurrentEntity is also written by CreateEmptyNewEntity, BindBaseData, and used by SaveData and DeleteData. So a slow load can land after the user has pressed new and replace the blank entity with an old record. It can land after a delete and show the deleted record again, with a live Id. It can land during a save and swap the entity out under the form.

Example: the user selects a row with Id 5 and then one with Id 7, and the Id 5 response arrives second. Today CurrentEntity ends up as record 5 while row 7 is selected. With the new lines, the first call gets load version 1. The second call bumps the version to 2 and cancels the first call's token. The first load then either throws OperationCanceledException, which is swallowed because 1 no longer equals 2, or it returns and fails the version check. In both cases it leaves CurrentEntity alone, so the form shows record 7.

I want to track two things. One is a version counter that every step touching CurrentEntity increments. The other is a linked CancellationTokenSource for the load in flight. The version check alone is enough for correctness, because even a manager that ignores its token cannot overwrite a newer state. The cancellation is there so the abandoned request stops early instead of running to completion for nothing. Blazor runs handlers on one synchronization context, so a plain int field is safe without any locking.

I considered guarding only GetData against itself by keeping the last requested Id and comparing it on return. That fails for the other handlers. A new entity has no Id to compare, and after a delete the stale load would still match. A version that every handler bumps covers all of these cases the same way. So CreateEmptyNewEntity, BindBaseData, SaveData and DeleteData each call a small CancelPendingLoad before they do their own work. The order in the existing comments stays true. The blank entity is still assigned before the base call. Persistence still runs before the base save and delete.

GetData currently passes `default` to Get, so the page's cancellationToken is thrown away. The new load token is linked to that token, so caller cancellation now reaches the manager as well. If the caller cancels, the OperationCanceledException propagates as it would anywhere else. The catch filter swallows the exception only when the load has been superseded, that is, when loadVersion differs from _loadVersion. I deliberately do not filter on "the caller's token is not cancelled". That filter would also swallow an HTTP timeout, which the manager probably surfaces as a TaskCanceledException, and today a timeout propagates. It must keep doing so.

The existing exception behaviour for bad input has to stay. An empty rows list still throws at the indexer, and a row that is not a DiseaseDTO still throws when Id is read. I read the Id into a local before starting the load, so those failures happen before any pending load is cancelled and before the version changes. A bad call therefore does not disturb a good load already in flight. The doc comment on GetData gains a sentence about superseded loads, and its earlier sentences remain accurate.

I need to manage the CancellationTokenSource's lifetime. CancelPendingLoad cancels and disposes the current source and clears the field. A load that finishes while it is still current disposes its own source in a finally block. That keeps a finished load from holding a registration on the caller's token until the next selection. A superseded load does not touch the field, because by then the field belongs to a newer load or is null. Disposing a source after cancelling it is fine even while the manager still holds its token, since cancellation callbacks have already run.

The refresh and StateHasChanged still run after the entity is assigned, in the same order, but only on the path where the load actually applied. A superseded load returns early without refreshing. That is correct: whichever step superseded it is responsible for its own rendering.

BindBaseData and CreateEmptyNewEntity gain one call each. SaveData and DeleteData call CancelPendingLoad before awaiting the manager, so a late load cannot replace the entity between the persistence call and the base handler. I am not adding a dispose override. The base component's disposal contract probably exists but still has to be checked, and a leftover source is released on the next CancelPendingLoad anyway.

A test should pin down several things. Two GetData calls whose responses complete in reverse order leave CurrentEntity as the second record. A GetData followed by CreateEmptyNewEntity before the response leaves the blank entity in place. A GetData followed by DeleteData does not restore the deleted record. Cancelling the caller's token during a load propagates OperationCanceledException, and an empty rows list still throws without cancelling an earlier load. A fake manager that ignores its token should still lose the race through the version check.

@@ -31,6 +31,42 @@
     #endregion
 
     #region Properties
+    // Incremented by every step that takes over CurrentEntity, so a load that finishes after
+    // another step has run can tell that it is stale.
+    private int _loadVersion;
+
+    // Cancels the load still in flight when a newer step supersedes it.
+    private CancellationTokenSource? _loadCts;
+    #endregion
+
+    #region Load Tracking
+    /// <summary>
+    /// Supersedes any pending load and starts tracking a new one linked to the caller's token.
+    /// Returns the version the new load must still hold when its data arrives.
+    /// </summary>
+    private int BeginLoad(CancellationToken cancellationToken, out CancellationToken loadToken)
+    {
+        CancelPendingLoad();
+        _loadCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        loadToken = _loadCts.Token;
+        return _loadVersion;
+    }
+
+    /// <summary>
+    /// Marks any load still in flight as stale and cancels its request.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        _loadVersion++;
+        if (_loadCts is null)
+        {
+            return;
+        }
+
+        _loadCts.Cancel();
+        _loadCts.Dispose();
+        _loadCts = null;
+    }
     #endregion
 
 
@@ -46,13 +82,39 @@
     /// <summary>
     /// Only the first selected row is used. If rows is empty the indexer throws, and if that row is
     /// not a DiseaseDTO the cast gives null and reading Id throws. The entity is then reloaded by
-    /// Id instead of being taken from the list row.
+    /// Id instead of being taken from the list row. A newer load, a new entity, a save or a delete
+    /// supersedes a load still in flight, and a superseded load leaves CurrentEntity untouched.
     /// </summary>
     public override async Task GetData(List<object> rows, CancellationToken cancellationToken)
     {
         var selectedEntity = rows[0] as DiseaseDTO;
-        var data = await new DiseaseManager().Get(selectedEntity!.Id, default);
-        CurrentEntity = data;
+        var selectedId = selectedEntity!.Id;
+        var loadVersion = BeginLoad(cancellationToken, out var loadToken);
+
+        try
+        {
+            var data = await new DiseaseManager().Get(selectedId, loadToken);
+            if (loadVersion != _loadVersion)
+            {
+                // Another step has taken over CurrentEntity while this load was awaiting.
+                return;
+            }
+
+            CurrentEntity = data;
+        }
+        catch (OperationCanceledException) when (loadVersion != _loadVersion)
+        {
+            // Cancelled only because a later step superseded this load.
+            return;
+        }
+        finally
+        {
+            if (loadVersion == _loadVersion)
+            {
+                _loadCts?.Dispose();
+                _loadCts = null;
+            }
+        }
 
         // The form is refreshed before StateHasChanged so the re-render shows the newly assigned
         // entity.
@@ -63,7 +125,8 @@
     public override void CreateEmptyNewEntity(bool setDefaultData = true)
     {
         // The blank entity is assigned before the base call, so any default data the base applies
-        // lands on this new object.
+        // lands on this new object. A load still in flight must not replace it.
+        CancelPendingLoad();
         CurrentEntity = new();
         base.CreateEmptyNewEntity(setDefaultData);
     }
@@ -71,13 +134,15 @@
     public override async Task BindBaseData(CancellationToken cancellationToken)
     {
         // Starts the page with an empty entity before any record is loaded.
+        CancelPendingLoad();
         CurrentEntity = new();
     }
 
     public override async Task<object> SaveData(CancellationToken cancellationToken)
     {
         // Persistence runs first, so the base save logic runs only after CreateOrUpdate has
-        // completed.
+        // completed. A load still in flight must not swap the entity being saved.
+        CancelPendingLoad();
         await new DiseaseManager().CreateOrUpdate(CurrentEntity, FormState, cancellationToken);
         return await base.SaveData(cancellationToken);
     }
@@ -85,7 +150,9 @@
 
     public override async Task<object> DeleteData(CancellationToken cancellationToken)
     {
-        // Deletes by the Id of the entity currently bound to the form.
+        // Deletes by the Id of the entity currently bound to the form. A load still in flight must
+        // not bring a record back after it is deleted.
+        CancelPendingLoad();
         await new DiseaseManager().Delete(CurrentEntity.Id, cancellationToken);
         return await base.DeleteData(cancellationToken);
     }
